A skin file that is damaged or half-written crashes any form that sizes itself from its skin. This happens when the XML is malformed, has no /Skin/Item element, has a FrmWidth or FrmHeight that is missing or not a whole number, or sits next to a PNG that is not a valid image. Such a form should open at its designer size instead, as it already does when the skin files are absent.

GetFrmSize returns early with zeros and a null bitmap only when one of the two skin files is missing. Once both exist, it trusts them completely. It loads the XML with no guard, so malformed markup throws an XmlException. It casts the result of SelectSingleNode straight to XmlElement, so a missing /Skin/Item gives null and the next GetAttribute call throws a NullReferenceException. GetAttribute returns an empty string for an attribute that is absent, and Convert.ToInt32 throws a FormatException on that, or on text such as "abc", or an OverflowException on a huge number. Finally, new Bitmap(imgFilePath) throws an ArgumentException when the PNG cannot be decoded. Every one of these exceptions escapes through SetRangFrm into the form that called it, which probably happens during form construction or load, so one bad skin file keeps a window from opening at all.

The fix is to treat each of these cases the way a missing file is already treated: return zero width, zero height and a null bitmap. SetRangFrm already skips sizing when either dimension is 0 or the bitmap is null, and it still clips the window to its current size when Rang is true. So the form falls back to its designer size with the bevelled region, and SetRangFrm needs no change. I catch only XmlException around the load and only ArgumentException around the bitmap constructor. I don't wrap the whole method in a catch-all, which would also hide unrelated faults such as an I/O error on the disk. For the numbers I use int.TryParse. It accepts the same integer text under the current culture as Convert.ToInt32(string), but it reports failure instead of throwing.

The order matters. The parsed sizes go into locals first, and FrmWidth and FrmHeight are assigned only after the PNG has loaded. That way an unreadable image does not leave non-zero sizes behind with a null bitmap. SetRangFrm would ignore that mix anyway, but the method's documented contract is all zeros in that case. Negative or zero sizes that do parse still go through as before: KiCut turns them into a null bitmap, and SetRangFrm rejects them. The doc comment currently says the load throws. That statement becomes false, so it needs rewriting.

Two examples. A skin XML of <Skin><Item FrmWidth="abc" FrmHeight="600"/></Skin> today throws a FormatException out of SetRangFrm. After the change it yields 0, 0 and null, so the form keeps its size and is only clipped. A valid <Item FrmWidth="800" FrmHeight="600"/> with a readable 1000x700 PNG still yields 800, 600 and an 800x600 cropped bitmap whose top-left colour is transparent, exactly as now.

A test should cover each failure case and check that none of them throws and that each returns zeros and a null bitmap. The cases are malformed XML, a missing Item element, an empty attribute, a non-numeric attribute and a corrupt PNG. It should also check that a valid pair of skin files still produces the same sizes and bitmap as today.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Returns zeros and a null bitmap unless both skins\default\&lt;form name&gt;.xml and .png
-        /// exist under the startup folder. The XML must contain a /Skin/Item element whose FrmWidth
-        /// and FrmHeight attributes parse as integers, or the load throws.
+        /// exist under the startup folder. The same zeros and null bitmap come back when the XML is
+        /// malformed, has no /Skin/Item element, has a FrmWidth or FrmHeight attribute that does not
+        /// parse as an integer, or when the PNG cannot be read as an image.
         /// </summary>
         public static void GetFrmSize(out int FrmWidth, out int FrmHeight,string CurrFrmName,out Bitmap TempBmp)
         {
@@ -136,13 +137,37 @@
                 return;
             }
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(iniFilePath);
-            XmlNode node1 = xmlDoc.SelectSingleNode("/Skin/Item");
-            XmlElement element = (XmlElement)node1;
-            FrmWidth=Convert.ToInt32(element.GetAttribute("FrmWidth"));
-            FrmHeight = Convert.ToInt32(element.GetAttribute("FrmHeight"));
-
-            Bitmap tempSrcImge = new Bitmap(imgFilePath);
+            try
+            {
+                xmlDoc.Load(iniFilePath);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            XmlElement element = xmlDoc.SelectSingleNode("/Skin/Item") as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+            int skinWidth, skinHeight;
+            if (!int.TryParse(element.GetAttribute("FrmWidth"), out skinWidth)
+                || !int.TryParse(element.GetAttribute("FrmHeight"), out skinHeight))
+            {
+                return;
+            }
+
+            Bitmap tempSrcImge;
+            try
+            {
+                tempSrcImge = new Bitmap(imgFilePath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            FrmWidth = skinWidth;
+            FrmHeight = skinHeight;
             // Only the top-left FrmWidth x FrmHeight block of the PNG is kept; KiCut shrinks it
             // when the image is smaller.
             KiCut(out TempBmp, tempSrcImge, 0, 0, FrmWidth, FrmHeight);
